Every throw currently leaves at the same speed: the release direction is normalised and multiplied by 5.75, so a lazy drag and a sharp flick produce identical throws. That makes the swipe feel unresponsive and removes any skill from aiming distance. Throw strength should follow how fast the player swiped, slow drags throwing softer and quick flicks harder, within a sensible range centred on today's speed. It should feel the same on any screen resolution, and work the same for touch and mouse. The direction of the throw and the start point should not change.

Today the class turns a gesture into two screen points, `_touchInputStart` and `_touchInputEnd`, and decides when to fire. A long drag fires while the finger or button is still down. A release fires if the drag is past the short threshold and has not fired yet. `HandleRaycast` then projects both points into the scene and reports the start point through `onHandleTouchStartEvent`. It reports `( _currentPos - _previousPos ).normalized * 5.75f` through `onHandleTouchEndEvent`. The comment says it plainly: throw speed does not depend on swipe length. It does not depend on anything else about the swipe either, so every throw has magnitude 5.75.

The reason is simple. Nothing in the class measures time. Both `Input_Touch` and `Input_Mouse` take a `deltaTime` argument, and neither uses it. The only data kept about a gesture are its two end points, and those points are spent on direction. So the information needed to tell a flick from a drag is thrown away each frame.

The fix is to time the gesture from the frame deltas already handed in, and turn swipe distance over duration into a throw speed. I want one small private field, `_gestureDuration`. It resets to zero whenever a gesture begins: on `TouchPhase.Began` for touch, and on the `GetMouseButtonDown` branch for the mouse. Those are exactly the spots where `_touchInputUsed` is cleared and the start point is taken. On every later frame of the gesture it grows by `deltaTime`.

For touch, that means three phases. `Moved` adds before its threshold check, so a mid-drag fire sees the time up to and including that frame. `Stationary` adds too, because a finger held still is part of a slow gesture; skipping it would make a drag with a pause look fast. `Ended` adds before its check as well.

For the mouse, the held branch adds before its check. I also add on the `GetMouseButtonUp` frame, so the release frame counts the same way `Ended` does for touch. The mouse down frame goes only to the first branch because of the `else if`, which mirrors `Began`, so both paths count frames the same way.

I could record a timestamp at the start and subtract it at fire time instead. But the base class already passes a delta into both input methods, and using it keeps the timing under whatever clock the base chose. That clock is probably `Time.deltaTime`, though that still has to be checked. Summing the deltas also means a paused game does not count as a very slow swipe.

Speed needs a unit that does not depend on the device. Raw pixels per second would make the same physical flick throw harder on a high-resolution screen. So I divide the screen-space length of `_touchInputEnd - _touchInputStart` by `Screen.height` and by the duration, giving screen heights per second. I considered the world-space distance between the two raycast hits. I rejected it, because when a ray misses, the code falls back to the raw screen position. A mix of world and pixel coordinates would make that distance meaningless, while the screen delta is always well defined.

The mapping is a clamped linear one. `Mathf.InverseLerp` between a slow bound of 0.5 and a fast bound of 3.0 screen heights per second gives `t` in [0, 1]. `Mathf.Lerp` then maps `t` onto a throw speed between 4.25 and 7.25. That range is centred on the old 5.75, which is reached at 1.75 screen heights per second. An ordinary swipe therefore stays close to today's behaviour, and the extremes stretch it by 1.5 either way. The clamp means no swipe can produce a runaway or a near-zero throw. I keep the four bounds as private constants so tuning them later is a one-line change. They stay private, because no other code should depend on them.

The computation lives in a small private method, `GetThrowSpeed`, which `HandleRaycast` calls in place of the literal. Both input paths go through `HandleRaycast`, so they pick up the behaviour without duplicated maths. Direction is untouched: the vector is still the normalised difference of the two scene points. The start event also gets the same `_previousPos` as before.

On edge cases: a fire can only happen after at least one `Moved` or held frame, and `deltaTime` has already been added by then, so the duration is positive in normal play. It could be zero only if the frame delta itself is zero. I clamp the duration with `Mathf.Max` to 0.0001 so the division stays finite, and such a degenerate flick simply lands at the fast end. `Screen.height` is always positive while rendering. The swipe length is never zero at fire time, because both paths require passing `_minSwipeSqrDelta` or `_maxSwipeSqrDelta` first. On the touch `Ended` frame the end point is the last `Moved` position, as it was before, so the measured length is unchanged. `Canceled` still does nothing, and the next `Began` resets the timer anyway.

Two examples on a 1000-pixel-tall screen. A mouse drag of 500 pixels upward over 0.5 seconds is 1.0 screen heights per second. Then `t` is (1.0 − 0.5) / 2.5 = 0.2 and the throw speed is 4.25 + 0.2 × 3 = 4.85; today it would be 5.75. A 600-pixel flick over 0.2 seconds is 3.0 screen heights per second, which gives `t` = 1 and a speed of 7.25; today it would also be 5.75. In both cases the direction is the same as before. The comment's own example still holds: a start of (0,0,0) and an end of (0,0,2) at a throw speed of 5.75 give (0,0,5.75). I rewrite that comment and the file header, which promises a "fixed-speed direction" and would otherwise be false.

A caller will notice one thing. The vector passed to `onHandleTouchEndEvent` now has a magnitude anywhere from 4.25 to 7.25 instead of always 5.75. The component is still created through `AddComponent<InputManagerClassic>()` with no extra setup, so construction stays the same. Anything that listens to the end event and treats its length as a launch velocity will now throw harder or softer, which is exactly the intent.

A test should check the mapping directly. A swipe at or below 0.5 screen heights per second yields 4.25, one at or above 3.0 yields 7.25, and 1.75 yields 5.75. The direction should equal the normalised scene difference whatever the speed. A held-still stretch on touch should lower the resulting speed, and the timer should reset on each new gesture for both touch and mouse.

@@ -1,13 +1,26 @@
 /*
  * Turns one swipe into a single throw. It records start and end screen points and fires once per
  * gesture: mid-drag past the long threshold, or on release past the short one. It then raycasts
- * both points into the scene and emits the start point plus a fixed-speed direction.
+ * both points into the scene and emits the start point plus a direction whose speed follows how
+ * fast the swipe was, measured in screen heights per second and clamped to a fixed range.
  */
 using UnityEngine;
 using AlvaRa;
 
 public class InputManagerClassic : InputManagerBase
 {
+    // Throw speed follows how fast the swipe was, measured in screen heights per second so that
+    // the feel does not change with resolution. Swipes at or below the slow bound throw at the
+    // minimum speed, swipes at or above the fast bound throw at the maximum; the midpoint of the
+    // range is the former fixed speed of 5.75.
+    private const float _minThrowSpeed = 4.25f;
+    private const float _maxThrowSpeed = 7.25f;
+    private const float _slowSwipeSpeed = 0.5f;
+    private const float _fastSwipeSpeed = 3.0f;
+
+    // Time since the current gesture began, accumulated from the frame delta.
+    private float _gestureDuration;
+
     protected override void Input_Touch( float deltaTime )
     {
         // Only the first touch is tracked.
@@ -24,13 +37,17 @@
                 // Clearing the flag at each new gesture allows exactly one throw per gesture.
                 _touchInputUsed = false;
                 _touchInputStart = _touchInputEnd = touch.position;
+                _gestureDuration = 0f;
                 break;
 
             case TouchPhase.Stationary:
+                // A finger held still is still part of the gesture and makes it slower.
+                _gestureDuration += deltaTime;
                 break;
 
             case TouchPhase.Moved:
                 _touchInputEnd = touch.position;
+                _gestureDuration += deltaTime;
 
                 if( !_touchInputUsed )
                 {
@@ -45,6 +62,7 @@
                 break;
 
             case TouchPhase.Ended:
+                _gestureDuration += deltaTime;
                 if( !_touchInputUsed )
                 {
                     Vector3 dif = _touchInputEnd - _touchInputStart;
@@ -68,10 +86,12 @@
         {
             _touchInputUsed = false;
             _touchInputStart = _touchInputEnd = Input.mousePosition;
+            _gestureDuration = 0f;
         }
         else if( Input.GetMouseButton( 0 ) )
         {
             _touchInputEnd = Input.mousePosition;
+            _gestureDuration += deltaTime;
 
             if( !_touchInputUsed )
             {
@@ -90,6 +110,8 @@
         // held-button branch.
         if( Input.GetMouseButtonUp( 0 ) )
         {
+            // The release frame counts towards the gesture, as TouchPhase.Ended does for touch.
+            _gestureDuration += deltaTime;
             Vector3 dif = _touchInputEnd - _touchInputStart;
             if( !_touchInputUsed && dif.y > 0 && dif.sqrMagnitude > _minSwipeSqrDelta )
             {
@@ -126,9 +148,23 @@
 
         if( onHandleTouchEndEvent != null )
         {
-            // The direction is normalised and scaled by 5.75, so throw speed does not depend on
-            // swipe length; a start of (0,0,0) and an end of (0,0,2) give (0,0,5.75).
-            onHandleTouchEndEvent( ( _currentPos - _previousPos ).normalized * 5.75f );
+            // The direction is normalised and scaled by the swipe-dependent throw speed, so a fast
+            // flick throws harder than a slow drag; a start of (0,0,0) and an end of (0,0,2) with a
+            // throw speed of 5.75 give (0,0,5.75).
+            onHandleTouchEndEvent( ( _currentPos - _previousPos ).normalized * GetThrowSpeed() );
         }
     }
+
+    private float GetThrowSpeed()
+    {
+        // Screen-space swipe length over gesture duration, in screen heights per second. The
+        // duration is only zero if the frame delta itself was zero; the floor keeps the division
+        // finite and such a flick lands at the fast end of the range.
+        Vector3 dif = _touchInputEnd - _touchInputStart;
+        float duration = Mathf.Max( _gestureDuration, 0.0001f );
+        float swipeSpeed = dif.magnitude / Screen.height / duration;
+
+        float t = Mathf.InverseLerp( _slowSwipeSpeed, _fastSwipeSpeed, swipeSpeed );
+        return Mathf.Lerp( _minThrowSpeed, _maxThrowSpeed, t );
+    }
 }
